Opening a user story board pane first switches to another workspace, but the pane's content is still requested for the view model the command was started on. The pane can therefore be built from the workspace the user has just left. It should be built from the context of the newly opened workspace, and from the starting view model only when the switch supplies no new context.

Execute sets the wait cursor, calls OpenElementWorkspace and returns early when that gives false. On success it goes on to QueryViewModelToProceed, but passes contextViewModel, the view model the command was started on. The context of the workspace that has just been opened comes back through the out parameter and is thrown away with a discard. The documentation of that parameter calls it the new workspace context to be used for the changed workspace, and the documentation of contextViewModel describes the state before the change. So the query runs against the wrong side of the switch, and the existing comment in Execute merely records that.

Take a command started on view model A, where the workspace opens and the service hands back B. Under the present lines the query receives A and B is lost, so the pane shown in the new workspace rests on the old context. Under the new lines the query receives B. If the service reports success but hands back null, the query receives A, exactly as it does today. If the workspace does not open, Execute still returns before any query, whatever the out value holds.

That null case is why I don't simply pass the out value on. OpenElementWorkspace returns the service's boolean and its out value separately, and nothing in it ties a true result to a non-null context. Whether the service really does this, for instance when the wanted workspace is already open, still has to be checked, but a pane that opens today should not start failing because of it. The choice goes into a small private method with its reason written beside it, so Execute keeps reading as open, query, show.

I could put the fallback inside OpenElementWorkspace instead, so that its out value is never null on success. That method is public, though, and its out value currently comes straight from the service; another caller may rely on null to learn that no new context was supplied. I leave its behaviour alone and only state in the parameter documentation that the value can be null. The comment in Execute about discarding the context becomes false, so it has to be rewritten along with the call.

A test should pin down which view model reaches QueryViewModelToProceed in three situations: success with a new context, success with null, and failure, where no query happens at all. The first is the one that fails today. It probably needs the goto-definition service replaced by a substitute that returns a chosen result and out value. The cursor handling needs no change, since the query stays inside the same try block and a throwing query still reaches the finally. One thing worth checking by hand is that the context supplied for the new workspace is one the pane query accepts, because until now that query has only ever been given the starting view model from here.

@@ -54,13 +54,14 @@
             ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(UserStoryBoardPaneModel));
             try
             {
-                // The new workspace context from the out parameter is discarded, and the pane
-                // model is still queried with the original contextViewModel.
-                if (!OpenElementWorkspace(contextViewModel, out _))
+                if (!OpenElementWorkspace(contextViewModel, out ViewModel newWorkspaceContextViewModel))
                 {
                     return;
                 }
-                var viewModelToProceed = QueryViewModelToProceed(contextViewModel);
+                // The workspace has changed by now, so the pane model has to be queried in the
+                // context of the new workspace and not in the one the command was started on.
+                var contextViewModelToProceed = GetContextViewModelToProceed(contextViewModel, newWorkspaceContextViewModel);
+                var viewModelToProceed = QueryViewModelToProceed(contextViewModelToProceed);
                 ShowViewToProceed(viewModelToProceed);
             }
             finally
@@ -73,7 +74,8 @@
         /// Opens the workspace context for the new contextual workspace (if applicable)
         /// </summary>
         /// <param name="contextViewModel">The context view model for the execution of the command before the change of workspace loading</param>
-        /// <param name="newWorkspaceContextViewModel">The new workspace context to be used for the changed workspace</param>
+        /// <param name="newWorkspaceContextViewModel">The new workspace context to be used for the changed workspace;
+        /// can be null if the service supplies none</param>
         /// <returns>Boolean value indicating whether the workspace has been properly loaded</returns>
         public bool OpenElementWorkspace(ViewModel contextViewModel, out ViewModel newWorkspaceContextViewModel)
         {
@@ -83,5 +85,18 @@
             var openElementWorkspaceResult = GotoDefinitionService.OpenElementWorkspace(DevianceContextEntityId, out newWorkspaceContextViewModel);
             return openElementWorkspaceResult;
         }
+
+        /// <summary>
+        /// Determines the context view model the pane model is queried with once the workspace has been opened
+        /// </summary>
+        /// <param name="contextViewModel">The context view model the command was started on</param>
+        /// <param name="newWorkspaceContextViewModel">The context of the opened workspace, or null if none was supplied</param>
+        /// <returns>The context of the opened workspace if there is one, otherwise the original context view model</returns>
+        private static ViewModel GetContextViewModelToProceed(ViewModel contextViewModel, ViewModel newWorkspaceContextViewModel)
+        {
+            // A successfully opened workspace does not guarantee a new context; the original one
+            // is then the only context available.
+            return newWorkspaceContextViewModel ?? contextViewModel;
+        }
     }
 }
